Raising a sale from a recurring sale stores only the sale, so a changed recurring sale needs a separate save, and a failure in between leaves them out of step. Let callers store both together or not at all. Existing calls must behave as before.

RaiseNew takes a SaleDto and a company ID, nothing else. It zeroes the sale's ID, then inserts the sale and applies its create effects on a transaction t that it shares with the outbox entry. The recurring sale behind it has no way in. A caller that has changed that record, say to move its schedule on, probably has to save it through a separate update with its own transaction. If the process stops between the two, the sale exists while the recurring sale still looks due, and the next run could raise it again.

I want an overload of RaiseNew that also accepts the RecurringSaleDto, with both forms forwarding to one private method. An optional parameter on the current method looks shorter, but IRecurringSaleRepository probably declares the two-argument form, and a changed signature would no longer satisfy it. The program also registers the concrete RecurringSaleRepository, so the overload is reachable there without touching the interface. Letting callers pass their own connection and transaction would work too, but it pushes commit and rollback onto them for what is one operation.

The recurring sale is updated first, with false as the preserve argument because this is an ordinary save. A null result from the store rolls back and returns a failure reading "Recurring sale was not updated.", before any sale row is written. The caller decides what changes on the recurring sale; the repository only stores it.

Take a sale with ID 57. Today RaiseNew(sale, 3) sets the ID to 0 and inserts a new sale for company 3, and it still does, since a null recurring sale skips the update. With the overload and a recurring sale the store cannot update, the response is a failure, no sale is inserted and sale.ID stays 0, so the caller loses the 57 in that case too. Tests should pin down both of these, plus a sale insert that throws after the update, where the recurring sale must keep its stored values.

@@ -250,7 +250,20 @@
         return await GetActiveAsync(companyId);
     }
 
-    public async Task<FensatixResponse> RaiseNew(SaleDto sale, int companyId)
+    public Task<FensatixResponse> RaiseNew(SaleDto sale, int companyId)
+    {
+        return RaiseNewAsync(sale, recurringSale: null, companyId);
+    }
+
+    /// <summary>
+    /// Also updates recurringSale in the sale's transaction, so neither is stored without the other.
+    /// </summary>
+    public Task<FensatixResponse> RaiseNew(SaleDto sale, RecurringSaleDto recurringSale, int companyId)
+    {
+        return RaiseNewAsync(sale, recurringSale, companyId);
+    }
+
+    private async Task<FensatixResponse> RaiseNewAsync(SaleDto sale, RecurringSaleDto? recurringSale, int companyId)
     {
         // Clear the old ID so the sale is inserted as a new row.
         sale.ID = 0;
@@ -264,6 +277,14 @@
 
         try
         {
+            // The recurring sale goes first, so a failed update is reported before a sale is written.
+            if (recurringSale is not null && await _store.UpdateAsync(recurringSale, false, c, t) is null)
+            {
+                await t.RollbackAsync();
+
+                return new FensatixResponse(false, "Recurring sale was not updated.");
+            }
+
             // false goes in the preserve slot. The insert, the create effects and the outbox entry
             // then commit or roll back together.
             await saleStore.InsertAsync(sale, companyId, false, c, t);
